Upgrading a Level2 save that has no entry for one of the bridge relays tries to read that relay anyway, which can cut the repair short. In the light bridge puzzle, the relay's renderers have already been switched off by then. A missing relay should be passed over, its paired renderers should keep their saved flags, and the remaining relays should still be repaired.

Both Level2 repairs walk a table of relays and pass each id straight to `GetReader`, then hand the result to `CycleRelayPingableInfo.Read`. Nothing asks first whether the chunk holds that relay. For an absent id the read probably throws. Neither loop catches anything around it, so the exception would leave the method, and any relays later in the table would never be looked at. `SaveUpgrader` calls the Level2 fix directly in a return expression, so the failure most likely reaches the whole upgrade step.

The light bridge puzzle has a second problem. It writes false to all twelve renderer ids before it reads a single relay. Take a chunk without relay 2063 in which 4476 is saved as true. Today 4476 and 4473 are both set to false, then the read of 2063 is attempted, and if it throws, every renderer in that list is left off. A bare skip would avoid the exception but still leave this pair dark, although the chunk gives no reason to change it. I want 4476 to stay true and the loop to carry on with the next relay.

So both loops ask `saveChunk.TryGetValue` for the relay id and continue when it is missing. For the stone bridge that is enough, because its pairs are only written after the relay has been read. For the light bridge I also cut the up-front clearing down to 4480, 4477, 4478 and 4479, the ids that belong to no pair. Each paired renderer is then written once its relay has been read: the first is true only at index 0, the second only at index 1. Wrapping the read in a catch would be shorter, but it would also hide a damaged relay entry, which is a different case from an absent one and should still surface.

When the relay is present, the final flags do not change. With 2063 at index 1, the present code clears 4476 and 4473 and then sets 4473 to true; the new code writes false to 4476 and true to 4473. At an index such as 2, both end up false either way, because the two comparisons both fail. One small side effect is that the chosen renderer is written once instead of twice, so the log has one line fewer for it. Both methods still return true for a Level2 chunk even if relays are missing, so the upgrade result keeps its meaning.

A test should build a Level2 chunk without 2063, with 4476 saved as true and relay 1998 present at index 0, and check that 4476 is still true and 4471 becomes true. A second one should leave out 1455 and check that 2199 is still applied to 4467 and 4466. A case with 2063 at an index other than 0 or 1 would pin down that both of its renderers are switched off.

@@ -136,6 +136,10 @@
         {
             RelayRenderer2 rendererId = relayRendererIds[i];
 
+            // A relay absent from the chunk gives no position, so its pair is left as saved.
+            if (!saveChunk.TryGetValue(rendererId.id, out StateLimit stateLimit))
+                continue;
+
             SaveVersion4Utility.CycleRelayPingableInfo cycleRelayPingableInfo =
                 SaveVersion4Utility.CycleRelayPingableInfo.Read(SaveVersion6Utility.GetReader(saveChunk, rendererId.id));
 
@@ -166,7 +170,7 @@
 
         short[] rendererIds = new short[]
         {
-            4480,4476,4473,4477,4471,4472,4478,4474,4470,4479,4469,4475
+            4480,4477,4478,4479
         };
 
         RelayRenderer2[] relayRendererIds = new RelayRenderer2[]
@@ -177,30 +181,25 @@
             new RelayRenderer2(1529, 4469,4475),
         };
 
-        // Every renderer in the pairs below is in this list, so afterwards each pair has exactly
-        // one true flag when its relay index is 0 or 1, and both stay false otherwise.
+        // Only the renderers that belong to no pair are cleared here. The paired ones are written
+        // with their relay below, so a pair whose relay is absent keeps its saved flags.
         for (int i = 0, length = rendererIds.Length; i < length; i++)
             WriteRenderer(saveChunk, rendererIds[i], false);
 
         for (int i = 0, length = relayRendererIds.Length; i < length; i++)
         {
             RelayRenderer2 rendererId = relayRendererIds[i];
+
+            if (!saveChunk.TryGetValue(rendererId.id, out StateLimit stateLimit))
+                continue;
+
             SaveVersion4Utility.CycleRelayPingableInfo cycleRelayPingableInfo =
                 SaveVersion4Utility.CycleRelayPingableInfo.Read(SaveVersion6Utility.GetReader(saveChunk, rendererId.id));
 
-            // Only the chosen renderer is set; for example, relay 2063 at index 0 makes 4476 true
-            // while 4473 keeps the false from the reset.
-            switch (cycleRelayPingableInfo.Index)
-            {
-                case 0:
-                    WriteRenderer(saveChunk, rendererId.renderer1, true);
-                    break;
-                case 1:
-                    WriteRenderer(saveChunk, rendererId.renderer2, true);
-                    break;
-                default:
-                    continue;
-            }
+            // At most one renderer of the pair is true: relay 2063 at index 0 makes 4476 true and
+            // 4473 false, index 1 reverses that, and any other index makes both false.
+            WriteRenderer(saveChunk, rendererId.renderer1, cycleRelayPingableInfo.Index == 0);
+            WriteRenderer(saveChunk, rendererId.renderer2, cycleRelayPingableInfo.Index == 1);
         }
 
         return true;
